Clients that share the request sender do not share it evenly. Whichever client registers first is served first on every tick, so while it has a long backlog it can take every free slot, and clients registered later wait even for a single small request. Free slots should be spread so that clients with waiting requests move towards the same number of requests in flight. Slots that one client cannot use should still go to the others. The overall limit, and the sending order within each client, should stay as they are.

The weakness sits in the sender's SendNextBatch. It works out how many slots are free, then walks _queueManagers in registration order and hands each manager everything that is left, batchSize - requsetsSent. As soon as requsetsSent reaches batchSize the loop breaks. The comment above the loop says it outright: earlier-registered clients use the free slots first.

Take a batch size of 10, nothing in flight, a first client with 25 waiting requests and a second with 3, all of them allowed to go. Today the first manager is called with 10, sends 10, and the loop breaks. The second manager is not even asked. When one of those ten finishes, the next tick finds one free slot and again offers it to the first manager, which still has a backlog. The second client's three requests wait until the first client has nearly emptied its queue. If the first client keeps queueing, they can wait without end.

RestClient registers a queue manager with the one shared sender, so this concerns any program that has more than one client alive. Which client suffers depends only on registration order, and that says nothing about which work matters. There is also nothing a later client can do about it from its side.

The question is what to even out. Splitting the free slots equally per tick is the obvious first idea, but it ignores what each client already holds. With 4 requests in flight for the first client, none for the second and 20 waiting in each, 6 slots are free. An equal split gives 3 each and ends at 7 against 3. What limits a client is the number of slots it occupies, so I want to even out requests in flight, and SentRequestCount already gives me that number per manager.

So I offer the free slots one at a time, each to the client whose load is smallest, where load is SentRequestCount plus the slots already offered to it in this round. In the case above the second client is offered four slots to reach 4, and the last two go one to each, which ends at 5 and 5. Today the first client would take all 6 and stand at 10 against 0. In the earlier case with 25 and 3 waiting, the offers alternate until the second client wants no more, and the outcome is 7 and 3 in the first tick.

An offer is not a promise that something is sent. A manager can send fewer requests than it is allowed, probably because requests are cancelled, throttled or refused by the client's own check. With a single pass those slots would stay empty until a later tick, which would be a step back, since today an unused remainder falls through to the next manager. Therefore the offering runs in rounds. If a manager returns fewer than it was offered, its share is exhausted for this tick and the unused slots go into the next round for the others. Suppose 10 slots are free, two clients have 20 waiting each, and the first can send none. Round one offers 5 and 5 and sends 0 and 5; round two offers the remaining 5 to the second client, so it sends 10 in all, the same as now.

The rounds have to end, and they do. A round only runs when at least one slot is offered. Either something is sent, which lowers freeSlots, or some manager falls short and is marked exhausted. Both can happen only a limited number of times in one tick. If _batchSize minus the requests in process is zero or less, the loop does not start, as today nothing is sent when batchSize is not positive.

Ties need a rule as well, otherwise registration order creeps back in. With more clients than slots, many of them stand at zero, and always picking the first registered would starve the last ones again. I keep a turn number on each manager, LastServedTurn, taken from a counter in the sender that grows with every turn, and among equal loads the lowest number wins. A client that has never been served has 0 and so goes ahead of everyone with the same load. Only when that is equal too does registration order decide, because the LINQ ordering is stable.

I considered rotating the starting position on every tick instead. That is less code, but slots are freed by responses and not by the timer, so the position at the moment a slot comes free would be more or less accidental. Recording who was served last ties the order to actual service. I also considered moving a served manager to the end of _queueManagers, but then the list would no longer mean registration order.

A suspended manager must not claim slots. Its SendNextBatch returns 0 straight away, so it would only cost an extra round, but it is simpler never to offer it anything. SendableRequestCount reads as zero while _suspendAllRequests is set and as the number of pending requests otherwise. PendingRequestCount is public and keeps its meaning. The new members on the manager are internal, so nothing is added to what a program outside the assembly can use.

The state of a round lives in a small SlotShare object created per tick, not in the managers. Sending runs client code, and if that code were to pump messages, another tick could begin in the middle of this one. Offers stored on the managers would then be mixed between the two ticks, whereas local objects keep them apart. There is a side benefit: _queueManagers is copied into shares before anything is sent, so a client that registers while a request goes out no longer changes a list that is being enumerated.

Some things do change for callers. The order in which requests of different clients leave is different, and a first client with a long backlog gets through it more slowly when others are waiting; that is the point. A cancelled request waiting behind a client that already holds many slots may be noticed later, because its manager is only asked when it is offered a slot. Something similar already holds today for any manager after the break. Within one client nothing moves, since the manager's own walk through its pending queue is left alone. With a single client the result is also as before: it is offered up to all free slots in one round.

The cost is small. Each offered slot sorts the list of clients, and both the batch size and the number of clients are probably modest. A busy manager may be asked more than once in a tick and then walks its pending requests again, which seems fine for short queues. The boolean that the sender's SendNextBatch returns is always true and OnTimer ignores it, so the method becomes void.

Tests should pin down the 7 and 3 outcome, the 5 and 5 outcome with 4 already in flight, and the case where one client can send nothing and the other still gets all 10 slots. A fourth should have more clients than slots and show that the one left out comes first when loads are equal again. A suspended client with waiting requests should be offered nothing and keep its queue. Managers take their delegates in the constructor, so the client side is easy to fake. The sender is a single shared instance driven by a Forms timer, so a test probably has to let ticks run and has to allow for managers that other tests have registered.

@@ -1,9 +1,10 @@
 /*
  * Queues REST requests and releases them in batches. RequestSender is a single shared instance
  * whose Forms timer ticks every 100 ms by default. On each tick it divides the free slots among
- * the registered RequestQueueManagers. Each manager moves requests from pending to sent as its
- * client's delegates allow. The client removes a request from the sent queue once processing has
- * ended, which frees the slot.
+ * the registered RequestQueueManagers so that their clients move towards the same number of
+ * requests in flight; slots that one client cannot use go to the others. Each manager moves
+ * requests from pending to sent as its client's delegates allow. The client removes a request
+ * from the sent queue once processing has ended, which frees the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         private readonly RequestQueue _sentRequests = new RequestQueue();
         /// <summary>
         /// When this flag is set, SendNextBatch sends nothing, and pending requests stay queued
-        /// until it is cleared.
+        /// until it is cleared. The manager is not offered any free slots in the meantime.
         /// </summary>
         private bool _suspendAllRequests;
 
@@ -73,6 +74,15 @@
             get { return _sentRequests.Count; }
         }
         
+        /// <summary>
+        /// The number of requests that may ask for a free slot. It is zero while sending is
+        /// suspended, so that no slots are offered to a client that cannot use them.
+        /// </summary>
+        internal int SendableRequestCount
+        {
+            get { return _suspendAllRequests ? 0 : _pendingRequests.Count; }
+        }
+
         public Int32 ThrottlingDelay { get; set; }
 
         public DateTime? LastThrottledRequestSent { get; set; }
@@ -119,6 +129,16 @@
             _suspendAllRequests = false;
         }
 
+        /// <summary>
+        /// The turn in which RequestSender last sent requests of this manager, or zero if it has
+        /// not sent any yet. A lower value means a longer wait.
+        /// </summary>
+        internal long LastServedTurn { get; set; }
+
+        /// <summary>
+        /// Sends at most batchSize requests and returns the number sent. A smaller number than
+        /// batchSize means that no other pending request can be sent for now.
+        /// </summary>
         internal int SendNextBatch(int batchSize)
         {
             if (_suspendAllRequests)
@@ -189,6 +209,72 @@
         }
     }
 
+    /// <summary>
+    /// The free slots offered to one RequestQueueManager during a single tick. The state is kept
+    /// here and not in the manager, so that it ends with the tick.
+    /// </summary>
+    internal class SlotShare
+    {
+        private readonly RequestQueueManager _queueManager;
+        private int _offeredSlots;
+        /// <summary>
+        /// Set when the manager has left offered slots unused. It gets no more in this tick.
+        /// </summary>
+        private bool _exhausted;
+
+        public SlotShare(RequestQueueManager queueManager)
+        {
+            _queueManager = queueManager;
+        }
+
+        /// <summary>
+        /// The slots the client occupies already plus those on offer to it.
+        /// </summary>
+        public int Load
+        {
+            get { return _queueManager.SentRequestCount + _offeredSlots; }
+        }
+
+        public long LastServedTurn
+        {
+            get { return _queueManager.LastServedTurn; }
+        }
+
+        public bool WantsSlot
+        {
+            get { return !_exhausted && _offeredSlots < _queueManager.SendableRequestCount; }
+        }
+
+        public void OfferSlot()
+        {
+            _offeredSlots++;
+        }
+
+        /// <summary>
+        /// Lets the manager use the offered slots and returns the number of requests sent.
+        /// </summary>
+        public int Send(long turn)
+        {
+            int offeredSlots = _offeredSlots;
+            _offeredSlots = 0;
+
+            if (offeredSlots == 0)
+            {
+                return 0;
+            }
+
+            int requestsSent = _queueManager.SendNextBatch(offeredSlots);
+            _exhausted = requestsSent < offeredSlots;
+
+            if (requestsSent > 0)
+            {
+                _queueManager.LastServedTurn = turn;
+            }
+
+            return requestsSent;
+        }
+    }
+
     internal class RequestSender
     {
         private const int _defaultBatchSize = 10;
@@ -197,6 +283,10 @@
         private int _batchSize = _defaultBatchSize;
         private readonly Timer _timer = new Timer();
         private readonly List<RequestQueueManager> _queueManagers = new List<RequestQueueManager>();
+        /// <summary>
+        /// Grows with every turn, so that managers can be compared by when they were last served.
+        /// </summary>
+        private long _lastTurn;
 
         private RequestSender()
         {
@@ -212,14 +302,18 @@
             return _requestSender;
         }
 
+        /// <summary>
+        /// The order of registration gives no lasting advantage. It only decides between managers
+        /// that have the same load and have waited equally long.
+        /// </summary>
         public void RegisterQueueManager(RequestQueueManager queueManager)
         {
             _queueManagers.Add(queueManager);
         }
 
         /// <summary>
-        /// The batch size can only be raised, never lowered. A non-positive interval leaves the
-        /// timer unchanged.
+        /// The batch size is the limit for all clients together, who share it evenly. It can only
+        /// be raised, never lowered. A non-positive interval leaves the timer unchanged.
         /// </summary>
         public void ConfigureRestQueue(int batchSize, int interval)
         {
@@ -234,32 +328,53 @@
             }
         }
 
-        private bool SendNextBatch()
+        private void SendNextBatch()
         {
             // Free slots are the batch size minus all requests still in flight; for example, a
             // batch size of 10 with 4 in flight leaves 6.
             int requestsInProcess = _queueManagers.Sum(manager => manager.SentRequestCount);
-            int batchSize = _batchSize - requestsInProcess;
-
-            int requsetsSent = 0;
-
-            if (batchSize > 0)
-            {
-                // Managers are served in registration order, so earlier-registered clients use the
-                // free slots first.
-                foreach (RequestQueueManager queueManager in _queueManagers)
+            int freeSlots = _batchSize - requestsInProcess;
+
+            List<SlotShare> shares = _queueManagers.Select(manager => new SlotShare(manager)).ToList();
+
+            // Slots that a manager leaves unused are offered to the others in a further round. Each
+            // round either sends something or exhausts a share, so the loop comes to an end.
+            while (freeSlots > 0 && OfferSlots(shares, freeSlots) > 0)
+            {
+                foreach (SlotShare share in shares)
                 {
-                    requestsInProcess = queueManager.SendNextBatch(batchSize - requsetsSent);
-                    requsetsSent += requestsInProcess;
-
-                    if (requsetsSent >= batchSize)
-                    {
-                        break;
-                    }
+                    _lastTurn++;
+                    freeSlots -= share.Send(_lastTurn);
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Offers the free slots one by one, each to the client with the lowest load. Between
+        /// equal loads the client served longest ago comes first, then the one registered first.
+        /// Returns the number of slots offered.
+        /// </summary>
+        private static int OfferSlots(List<SlotShare> shares, int freeSlots)
+        {
+            int offeredSlots = 0;
+
+            while (offeredSlots < freeSlots)
+            {
+                SlotShare nextShare = shares.Where(share => share.WantsSlot)
+                                            .OrderBy(share => share.Load)
+                                            .ThenBy(share => share.LastServedTurn)
+                                            .FirstOrDefault();
+
+                if (nextShare == null)
+                {
+                    break;
+                }
+
+                nextShare.OfferSlot();
+                offeredSlots++;
+            }
+
+            return offeredSlots;
         }
 
         private void OnTimer(Object sender, EventArgs e)
